The caged goat carries a set of idle sounds, yet it never makes a noise while it is locked up, and a hit that fails to break the cage gets no answer from it. Players have little to tell them the goat is alive and waiting.

While caged, the goat should call out now and then at irregular intervals, avoid repeating the same sound back to back when it has several, and answer a surviving hit straight away unless already calling. The shortest and longest pause should be adjustable per goat. Breaking the cage must silence it. Goats without sounds must behave as they do today.

The public idleClips array says what somebody wants from this part: a goat that makes itself heard while it waits. The behaviour does not follow. Update calls LeaveSceneIfNeeded and then, only when freed is true, DeathAnimation. For a goat that is still locked up, the if has no other branch, so the waiting state has no sound at all, and filling the array in changes nothing.

ApplyDamage has the same gap. A hit above 1.0 lowers HitPoints, and if that brings them to zero or below while dead is false, Destroy runs. If the cage holds, the method simply ends. Take a cage with 100 points and a hit of 30: today HitPoints becomes 70 and nothing else happens in this method. With the new branch HitPoints still becomes 70, and the goat also calls out, provided it has clips and is not already in the middle of a call.

The work therefore falls into three moments: a countdown while caged, a response to a surviving hit, and silence on release. I put the countdown in an else of the existing freed check, because that check already separates the two states of the goat. Once freed is true, UpdateIdleCalls is no longer reached, so I need no second flag for whether the goat may speak.

The first thing to settle is when to look at idleClips. Awake is tempting, but I know a level scene builds its cage in code and assigns idleClips afterwards, with an empty array. Awake has probably run by then, so anything decided there would be decided on the wrong contents. I read the array each time it is needed, through HasIdleClips, which treats a null array and an empty one alike as having nothing to play.

That also keeps goats without sounds as they are. With an empty array UpdateIdleCalls returns at its first check: no countdown, no random draw and no audio component. CallOutIfQuiet stops at the same test. Avoiding the random draw matters to me, because UnityEngine.Random is one shared sequence, and a silent goat has no business shifting the numbers that other objects receive.

For the pause I want a range and not a fixed period. Two cages in one level with the same period would bleat in unison, which sounds mechanical. So there are two public fields beside the clips, minSecondsBetweenCalls at 4 and maxSecondsBetweenCalls at 10, and each pause is drawn between them. Being public, they can be tuned per goat in the inspector, just as the clips can.

The pause should be measured from the end of a call, not from its start, or a long clip would eat its own silence. UpdateIdleCalls returns while IsCalling is true, and PlayIdleClip clears callScheduled. The first Update after the sound ends then finds nothing scheduled and draws a new pause. The same path covers the very first call, so a goat does not bleat on its first frame. With a drawn pause of 6 seconds and frames of 0.02 seconds, the call comes after about 300 further frames, where today that goat stays mute.

The countdown uses Time.deltaTime, as the frame animation does. If the game stops time by setting the time scale to zero, the countdown stops with it and no new idle call begins. A clip already sounding plays on to its end, which I accept, since it is probably short.

Choosing the clip deserves a little care. A plain draw over the array often repeats the last sound, which is noticeable with two or three clips. After the first call I instead step forward from lastCallIndex by a random amount from 1 up to, but not including, the length, and wrap around. With three clips and the last index 2, the step is 1 or 2 and the result is 0 or 1, never 2, with equal chances. Redrawing until the index differs would also work, but it needs a loop with no fixed end. A single clip takes the plain draw and simply repeats.

An array edited in the inspector can hold an unfilled slot. When PickIdleClip lands on one, PlayIdleClip returns after clearing the schedule, so that turn is silent and a fresh pause follows. I prefer this to searching for the next filled slot, because the cost is one missed bleat and the code stays simple.

For playback I considered AudioSource.PlayClipAtPoint, which needs no component on the goat. It gives no handle back, though, so I could neither tell whether the goat is still calling nor cut the call off. Routing it through sfxManager would need a new method in another class. The goat gets its own AudioSource instead, created on the first real call and kept in idleSource. I still have to check whether the game has a sound setting that sfxManager honours by itself; if it does, this source would have to follow it too.

On release, Destroy stops any running call before it plays the destroy sound and raises CageBroken, so the bleat of a prisoner does not run over the sound of its rescue. The order of the existing steps there stays the same, and LevelController, which listens to CageBroken, is told as before. A CageBroken handler that somehow dealt more damage could not restart the calls, because dead is already true and the new branch in ApplyDamage requires it to be false.

Hits may come in bursts, for instance when a cage tumbles down a slope. Answering each one by restarting the clip would give a stutter, so CallOutIfQuiet does nothing while a call is sounding. An answered hit also discards the pending countdown, so the next idle call waits a full new pause after the answer. A cage that lands hard enough at the start of a level will probably call out as well, which suits a startled goat.

A test should pin down several things. With an empty array, many updates and a surviving hit leave the object without an AudioSource from this class. With one clip, nothing plays before the shortest pause, and something has played soon after the longest one. With several clips, consecutive picks differ. A hit of 30 on 100 points starts a call and leaves 70. A hit of 1000, which a present test already deals to a cage, must still raise CageBroken once, and must leave idleSource silent if it was playing.

@@ -4,6 +4,9 @@
  * sets freed; it awards no points and keeps the object. While freed, each Update moves the goat
  * toward negative z, flips between frames 1 and 2, and IsSettled reports false. Once z reaches
  * -8.5 the GameObject is removed.
+ *
+ * While still caged, the goat plays one of its idleClips after a random pause, and at once when
+ * the cage survives a hit. Breaking the cage cuts the call off. Without clips it stays silent.
  */
 using UnityEngine;
 
@@ -19,12 +22,21 @@
 	
 	public AudioClip[] idleClips;
 	
+	// Pause between two idle calls, counted from the end of the previous one
+	public float minSecondsBetweenCalls = 4.0f;
+	public float maxSecondsBetweenCalls = 10.0f;
+	
 	private bool freed = false;
 	private float timeSinceChange = 0f;
 	private float timeBetweenChange = 0.25f;
 	private int frameIncrement = 0;
 	private int deathStartFrame = 1;
 	
+	private AudioSource idleSource;
+	private bool callScheduled = false;
+	private float secondsUntilCall = 0f;
+	private int lastCallIndex = -1;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -42,6 +54,8 @@
 		
 		if (freed) {
 			DeathAnimation ();
+		} else {
+			UpdateIdleCalls ();
 		} 
 	}
 	
@@ -64,18 +78,24 @@
 	{
 		
 		// Hits of 1 or less are ignored, and the dead flag keeps Destroy from running twice.
+		// The goat answers a hit that leaves the cage standing.
 		if (damage > 1.0f) {
 			HitPoints -= damage;
 			
 			if (HitPoints <= 0f && !dead) {
 				dead = true;
 				Destroy ();
+			} else if (!dead) {
+				CallOutIfQuiet ();
 			}
 		}
 	}
 	
 	protected override void Destroy ()
 	{	
+		// A call from inside the cage must not run over the sound of it breaking
+		StopIdleCall ();
+		
 		if (sfxManager != null) {
 			sfxManager.PlayRobotSquirrelDestroy ();
 		}
@@ -85,6 +105,82 @@
 		}
 		
 		freed = true;
+	}
+	
+	// IDLE CALLS
+	
+	private void UpdateIdleCalls ()
+	{
+		// The pause only starts once the current call has ended
+		if (!HasIdleClips () || IsCalling ()) {
+			return;
+		}
+		
+		if (!callScheduled) {
+			secondsUntilCall = Random.Range (minSecondsBetweenCalls, maxSecondsBetweenCalls);
+			callScheduled = true;
+			return;
+		}
+		
+		secondsUntilCall -= Time.deltaTime;
+		
+		if (secondsUntilCall <= 0f) {
+			PlayIdleClip ();
+		}
+	}
+	
+	private void CallOutIfQuiet ()
+	{
+		if (HasIdleClips () && !IsCalling ()) {
+			PlayIdleClip ();
+		}
+	}
+	
+	private void PlayIdleClip ()
+	{
+		callScheduled = false;
+		
+		// An unfilled slot in the array counts as a silent turn
+		AudioClip clip = PickIdleClip ();
+		if (clip == null) {
+			return;
+		}
+		
+		if (idleSource == null) {
+			idleSource = gameObject.AddComponent<AudioSource> ();
+			idleSource.playOnAwake = false;
+		}
+		
+		idleSource.clip = clip;
+		idleSource.Play ();
+	}
+	
+	private AudioClip PickIdleClip ()
+	{
+		if (lastCallIndex < 0 || idleClips.Length == 1) {
+			lastCallIndex = Random.Range (0, idleClips.Length);
+		} else {
+			// A step of 1 to Length - 1 never lands on the clip heard last
+			lastCallIndex = (lastCallIndex + Random.Range (1, idleClips.Length)) % idleClips.Length;
+		}
+		return idleClips[lastCallIndex];
+	}
+	
+	private void StopIdleCall ()
+	{
+		if (IsCalling ()) {
+			idleSource.Stop ();
+		}
+	}
+	
+	private bool HasIdleClips ()
+	{
+		return idleClips != null && idleClips.Length > 0;
+	}
+	
+	private bool IsCalling ()
+	{
+		return idleSource != null && idleSource.isPlaying;
 	}
 	
 	// PRIVATE METHODS
